The type checks in CheckType recognise an element only by its numeric id, plus a loose word for a few categories. They reject the readable names that Elements itself hands out for those same ids, so "OPEN_DOOR" is not a door and "DUMMY_STILL" is not an enemy. Code that holds a name instead of an id, as the minimap appears to, silently gets a no. Each check that recognises an id should also say yes to that id's name, and the enemy check to every enemy name. Everything accepted today must stay accepted, and plain ids must give the same answers as now.

Elements turns ids into readable names, and CheckType answers category questions about strings, but the two do not agree on what identifies an element. Every predicate I am concerned with compares its argument with literal ids such as "22" or "13". Doors, switches, collectibles and enemies also accept one lower-case word each. None of them accepts a name from the tables. Once a caller has translated an id into its name, the type checks can no longer classify it, and they answer false without any sign that the question was misunderstood.

That matters because callers do not always hold an id. The minimap code passes a variable called elementName to isDoorType, isSwitchType, isCheckpointType, isHealthType and isElementType. Judging by that name it is probably a readable name, although where its value comes from still has to be checked. For the checkpoint, health and element checks there is not even a word to fall back on: only "22", "13" and "8" pass today.

The door comment gives a concrete case. It says ids 4, 5 and 6 are OPEN_DOOR, CLOSED_DOOR and KEY_LOCKED_DOOR. Today isDoorType("4") is true and isDoorType("OPEN_DOOR") is false, because the string equals none of "4", "5", "6" or "door". With the new lines the first comparison asks whether the argument is "4" or the name stored under "4", so both calls return true. isDoorType("door") still reaches the last comparison and stays true, and "open_door" in lower case stays false because equality remains exact.

I could add more literals to each predicate, for instance a word for checkpoints next to "22". For categories that have no word yet I would be inventing vocabulary that nothing is known to use, and copying the table names into the predicates would give two lists to keep in step. A small private helper that takes the argument and one object id, and looks the name up in Elements.objects, keeps the table as the only source. I use TryGetValue rather than the indexer, because the comment on objects says an absent key throws. If an entry is missing, the predicate simply falls back to comparing the id, as it does now.

Enemies need separate treatment. Id 14 is a map object id and goes through the same helper, but the individual enemy names live in the other table, and the map controller reads them with Elements.enemies[objMap.properties.type]. So isEnemyType also accepts any value in enemies. I deliberately do not accept the keys of that table, because the same number means different things in the two: 2 is HERO_SPAWNER among objects and DUMMY_STILL among enemies. Today isEnemyType("2") and isEnemyType("DUMMY_STILL") are both false; afterwards the first stays false and the second becomes true. isHeroSpawner("2") stays true, and isHeroSpawner("HERO_SPAWNER") changes from false to true.

The overlap between categories has to carry over. Ids 8 and 13 count as collectibles as well as element and health, so their names must pass both predicates too. Running every id in isCollectibleType through the helper gives that without special cases. A null argument still yields false, since it equals neither an id nor a stored name, and searching the enemy values for null is allowed and finds nothing.

The predicates now depend on the contents of the tables, which are public static fields. A name used in both would make an object look like an enemy, so I record that constraint in the comment on objects. The comment at the top, which describes comparison with fixed numeric strings and a word such as "door" or "switch" only, also stops being accurate and needs to mention names. The cost is a dictionary lookup per id that does not match and a linear search of the enemy values, which should be negligible for tables this small.

A test should walk the ids each predicate accepts and assert that the id and its name give the same answer across all the predicates, which also covers the collectible overlap. It should assert that every enemy name passes isEnemyType while "2" does not, that the existing words still pass, and that null and an unrelated string are rejected everywhere.

@@ -1,8 +1,9 @@
 /*
  * Classifies and names the string ids of map elements. CheckType answers yes or no for a category
- * by comparing an id with fixed numeric strings, and some predicates also accept a word such as
- * "door" or "switch". Elements holds two lookup tables, filled once in its static constructor,
- * that turn ids into readable names for map objects and for enemies.
+ * by comparing a string with the numeric ids of that category and with the names Elements gives
+ * them, and some predicates also accept a word such as "door" or "switch". Elements holds two
+ * lookup tables, filled once in its static constructor, that turn ids into readable names for map
+ * objects and for enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,24 @@
     {
         public static class CheckType
         {
+            /// <summary>
+            /// True when value is the given map object id or the name Elements.objects holds for it.
+            /// </summary>
+            private static bool isObject(string value, string objectId)
+            {
+                string name;
+                return value == objectId ||
+                       (Elements.objects.TryGetValue(objectId, out name) && value == name);
+            }
+
             public static bool isHeroSpawner(string id)
             {
-                return id == "2";
+                return isObject(id, "2");
             }
 
             public static bool isHeroType(string id)
             {
-                return id == "3";
+                return isObject(id, "3");
             }
 
             /// <summary>
@@ -29,22 +40,22 @@
             /// </summary>
             public static bool isDoorType(string id)
             {
-                return id == "4" || id == "5" || id == "6" || id == "door";
+                return isObject(id, "4") || isObject(id, "5") || isObject(id, "6") || id == "door";
             }
 
             public static bool isSwitchType(string id)
             {
-                return id == "11" || id == "12" || id == "switch";
+                return isObject(id, "11") || isObject(id, "12") || id == "switch";
             }
 
             public static bool isCheckpointType(string id)
             {
-                return id == "22";
+                return isObject(id, "22");
             }
 
             public static bool isSecretType(string id)
             {
-                return id == "23";
+                return isObject(id, "23");
             }
 
             /// <summary>
@@ -53,11 +64,11 @@
             /// </summary>
             public static bool isCollectibleType(string id)
             {
-                return id == "15" ||
-                       id == "7" ||
-                       id == "8" ||
-                       id == "13" ||
-                       id == "16" || id == "collectible";
+                return isObject(id, "15") ||
+                       isObject(id, "7") ||
+                       isObject(id, "8") ||
+                       isObject(id, "13") ||
+                       isObject(id, "16") || id == "collectible";
             }
 
             /// <summary>
@@ -68,19 +79,23 @@
                 return false;
             }
 
+            /// <summary>
+            /// Accepts the names in Elements.enemies but not its ids, which mean other things in
+            /// Elements.objects.
+            /// </summary>
             public static bool isEnemyType(string id)
             {
-                return id == "14" || id == "enemy";
+                return isObject(id, "14") || id == "enemy" || Elements.enemies.ContainsValue(id);
             }
 
             public static bool isElementType(string id)
             {
-                return id == "8";
+                return isObject(id, "8");
             }
 
             public static bool isHealthType(string id)
             {
-                return id == "13";
+                return isObject(id, "13");
             }
         }
         #region GameObjects and enemies ids decoder
@@ -89,7 +104,8 @@
             /// <summary>
             /// Holds map object ids. The same string means something different in enemies: for
             /// example, 2 is HERO_SPAWNER here but DUMMY_STILL there. Reading an absent key through
-            /// the indexer throws KeyNotFoundException.
+            /// the indexer throws KeyNotFoundException. CheckType matches names from both tables,
+            /// so no name may appear in both.
             /// </summary>
             public static Dictionary<string, string> objects;
             public static Dictionary<string, string> enemies;
